The bobbing arrow travels at constant speed, so it starts and stops abruptly at each end of its move and looks mechanical beside text. Let whoever sets up the component choose a softer motion that gathers speed and slows down again within the same move duration. It must be off by default, so that arrows already placed in scenes keep moving as they do today.

On the downward leg, every frame subtracts moveDistance * Time.unscaledDeltaTime * (1f/moveDuration) from the arrow's height. That is a constant speed: 10 units per second with moveDistance at 5 and moveDuration at 0.5. The arrow therefore goes from still to full speed in a single frame and halts just as suddenly. Apart from the arrow reference, the public fields only cover distance and durations, so no setting softens the ends; a longer moveDuration just makes the same hard motion slower.

I want a public bool, easeMove, defaulting to false, with the eased motion in its own method. Scaling the existing per-frame step by some curve of the current height is tempting, but a speed that falls to zero at the ends never gets away from its starting point, and the leg would no longer last moveDuration. Driving the height from elapsed time avoids both. SetValue already zeroes timer on every switch, so a moving leg can use that same field as its clock, and Mathf.SmoothStep gives the curve without a hand-written formula.

The eased leg has to begin where the arrow actually is, not where it ideally should be. If the component is disabled halfway and enabled again, assuming a start at 0 would probably make the arrow jump. So I record the height in legStartY while timer is still zero and interpolate from there to either 0 or -moveDistance. One more case needs care: a downward leg that begins at or below the bottom has nowhere to go, and the existing check on arrow.localPosition.y > -moveDistance already treats that separately. In the eased method I turn such a leg upward, so the arrow does not sit still for a whole moveDuration.

With the defaults and a leg starting at 0, after 0.125 seconds the linear motion is at -1.25. With easeMove on, progress is 0.25, SmoothStep yields 0.15625 of the distance, and the arrow is at -0.78125. At 0.25 seconds both are at -2.5, and both reach -5 at about 0.5 seconds, give or take the frame step. The eased leg then calls SetValue(false, !moveUp), which starts the pause with the opposite direction stored. With easeMove off, the linear branches run with the same arithmetic as now; only the speed comment changes, since it describes just the linear case.

A moveDuration of zero or less must not reach the division, so the eased method treats it as a finished leg and lands on the target in one frame. Progress is clamped, so a long frame cannot overshoot. Tests should pin down the quarter and half way heights, the exact end heights of 0 and -moveDistance, a start from partway down without a jump, and a downward start at the bottom that climbs. They should also confirm that the default still gives the linear heights.

@@ -16,6 +16,9 @@
     public float moveDistance = 5f;
     public float moveDuration = 0.5f; //up/down independent
     public float waitDuration = 0.5f;
+    public bool easeMove = false; //speed up and slow down within moveDuration
+
+    float legStartY;
 
     bool move = true;
     bool moveUp = true;
@@ -37,11 +40,15 @@
     {
         if(move)
         {
-            if(!moveUp)
+            if(easeMove)
+            {
+                PlayEasedMove();
+            }
+            else if(!moveUp)
             {
                 if(arrow.localPosition.y > -moveDistance)
                 {
-                    // Speed is moveDistance / moveDuration per second, so with the defaults the
+                    // Linear speed is moveDistance / moveDuration per second, so with the defaults the
                     // arrow covers 5 units at 10 units/s and each leg takes 0.5 s. Overshoot is
                     // clamped to the end point below.
                     arrow.localPosition = new Vector3(0f, arrow.localPosition.y - moveDistance * Time.unscaledDeltaTime * (1f/moveDuration), 0f);
@@ -93,4 +100,27 @@
         moveUp = moveUpFlag;
         timer = 0f;
     }
+
+    // Moves along a smooth curve. While moving, timer counts the time spent on the current leg.
+    void PlayEasedMove()
+    {
+        if(timer <= 0f)
+        {
+            // Start from the current height, so a leg that begins partway does not jump.
+            legStartY = arrow.localPosition.y;
+
+            // Already at or below the bottom: climb back to rest instead.
+            if(!moveUp && legStartY <= -moveDistance)
+                moveUp = true;
+        }
+
+        timer += Time.unscaledDeltaTime;
+
+        float targetY = moveUp ? 0f : -moveDistance;
+        float progress = moveDuration > 0f ? Mathf.Clamp01(timer / moveDuration) : 1f;
+        arrow.localPosition = new Vector3(0f, Mathf.SmoothStep(legStartY, targetY, progress), 0f);
+
+        if(progress >= 1f)
+            SetValue(false, !moveUp);
+    }
 }
